The enrolment tests check saved files, user_iris rows and the pictures shown on a grid click only for a left-eye enrolment. Enrolling both eyes with btnRegIris is exercised only as a step before matching. Nobody checks that it leaves the right-eye files, fills R_IRIS_SY, or that clicking the person's row shows the right picture. A regression on the right side would go unnoticed unless matching broke too. I want a case that enrols both eyes and checks both sides. The wait-then-save step and the list of enrolled files to clean up should each live in one place so tests share them.

The file has three tests. The first captures only the left eye through btnRegLeftIris and checks a lot: both left BMP files exist under IrisBasePath, the left template columns hold 1024-byte values, L_IMAGE1 holds the bare file name, R_IRIS_SY stays NULL, and picLeft, picLeft2 and picRight show the expected images after grid clicks. The second test enrols both eyes through btnRegIris and then goes straight to matching. It only deletes the four BMP files in its finally block. It never checks that they were written or what went into user_iris.

So the right-eye side of enrolment is checked only indirectly. If a both-eye enrolment stopped writing the right-eye files, or left R_IRIS_SY empty, or the grid click stopped loading picRight, the match test might still pass or fail for a reason that hides the cause. The only direct statement the file makes about the right side is negative: after a left-only enrolment, R_IRIS_SY is NULL and picRight is null. Nothing positive pins the right side down.

I want a fourth test that mirrors the first one for btnRegIris. It adds two people, writes both a left and a right image into the test's folder, enrols one person, and saves. Then it asserts that all four files exist, that L_IRIS_SY and R_IRIS_SY both hold 1024-byte values, and that L_IMAGE1 is still just the file name. Last, it clicks the other person to see empty pictures and clicks the enrolled person to see picLeft, picLeft2 and picRight filled.

For the column checks I stay with the columns the file already names. L_IRIS_SY and R_IRIS_SY are the template columns of the two sides, and L_IMAGE1 is the one image-name column whose format the first test already asserts. I could guess right-side names by symmetry, but any guess that turned out wrong would make the test fail for the wrong reason. R_IRIS_SY holding a 1024-byte value after a both-eye enrolment follows from what the first test shows for the left side. The same goes for the pictures: picLeft, picLeft2 and picRight are the boxes the file already finds, so I assert on those.

Two pieces of the existing tests would be copied a third time by the new one. The first is the save step: wait until btnSaveCode is enabled, then PerformClick it. Both existing enrolling tests spell this out with the same two lines. The first test carries a comment explaining that the enabled button is the sign capture has finished. I move those two lines and that explanation into a private Save method and call it from all three enrolling tests. The wait keeps its Assert.True, so no check gets weaker. A capture that never finishes still fails the test at the same point.

The second piece is the list of enrolled file suffixes. The match test builds an inline array of "-lefteye1SY.bmp", "-lefteye2SY.bmp", "-righteye1SY.bmp" and "-righteye2SY.bmp" inside its finally block. The new test needs the same four suffixes twice: once to assert that each file exists, once to delete them. I lift the array into a static EyeFiles field next to IrisBasePath and add a DeleteEnrolled helper that deletes IrisBasePath + id + suffix for each entry. The match test's finally then calls DeleteEnrolled(id), and its comment about removing both eyes' files stays true.

I could also fold the first test's file1/file2 deletion into DeleteEnrolled, since File.Delete on a missing path does not throw. I leave that test alone. Its two named paths are also used in its existence assertion, and rewriting it would not serve the new case.

An example with concrete values: the enrolled person is added first and gets id 8, and the other one gets id 9. Today, after btnRegIris in the match test, nothing asserts that 8-righteye1SY.bmp or 8-righteye2SY.bmp exist. The finally block simply deletes them whether or not they were there. With the new test, a missing IrisBasePath + "8-righteye2SY.bmp" fails with a message naming that path. A NULL R_IRIS_SY makes the cast to byte[] fail, and a value of another length fails the 1024 check. Clicking row 9 must leave picLeft and picRight null, and clicking row 8 must fill picLeft, picLeft2 and picRight.

The images written for this test use numbers 5 and 6 for left and right. The other tests use 1 to 4. Each test instance has its own folder, named with a fresh Guid, so reuse would not collide. Distinct numbers just keep the two eyes' images different from each other, as in the match test, so a mix-up between sides cannot pass silently.

Message draining: the constructor calls TestUi.TakeMessages once to clear anything pending. The new test asserts the queue is empty after saving, so a message box raised during a both-eye save is caught as it is in the other tests. I put that assertion inside the try, as the match test does, so the files are deleted even when a message appears.

Cleanup order matters because the files live under Application.StartupPath and outlive the test. The new test calls Save before entering try, the same as the match test. If the wait for btnSaveCode fails, nothing was saved and there is nothing to delete. Once the save has run, every later failure goes through finally and DeleteEnrolled. The user_iris rows and sys_person rows are left in place, as in the existing tests. Dispose still closes the form and deletes the eyes folder.

The grid part reuses GridClick, which sets CurrentCell and raises CellClick by reflection. I click the other person first and assert both picLeft and picRight are null. That shows the pictures come from the selected person rather than staying from a previous load. Then I click the enrolled person and assert the three boxes are filled. This mirrors the first test's order, where the other person is clicked first.

For callers nothing changes. The class is a test fixture with no public members besides its constructor, its facts and Dispose, and all the new members are private. The existing facts keep every assertion they had. The Save helper runs the same wait, and the same click on the UI thread through TestUi.Run, and DeleteEnrolled deletes the same four paths the inline loop deleted.

@@ -23,6 +23,10 @@
 {
     private static readonly string IrisBasePath = Application.StartupPath + "\\IrisEnrollmentFiles\\";
     /// <summary>
+    /// Suffixes, after the person id, of the files an enrolment of both eyes leaves under IrisBasePath.
+    /// </summary>
+    private static readonly string[] EyeFiles = { "-lefteye1SY.bmp", "-lefteye2SY.bmp", "-righteye1SY.bmp", "-righteye2SY.bmp" };
+    /// <summary>
     /// A new Guid gives each test instance a folder of its own.
     /// </summary>
     private readonly string eyes = Path.Combine(Path.GetTempPath(), "bratetro-enroll-" + Guid.NewGuid().ToString("N"));
@@ -53,10 +57,7 @@
         TestUi.WriteEye(eyes, "left", 1);
         Open();
         Click("btnRegLeftIris", id);
-        // The save button is pressed only once it is enabled, which is the sign the test waits for
-        // that capture has finished.
-        Assert.True(TestUi.WaitFor(() => Find<Button>("btnSaveCode").Enabled));
-        TestUi.Run(() => Find<Button>("btnSaveCode").PerformClick());
+        Save();
         Assert.Empty(TestUi.TakeMessages());
 
         string file1 = IrisBasePath + id + "-lefteye1SY.bmp";
@@ -97,6 +98,50 @@
     }
 
     [Fact]
+    public void EnrollBothEyesSavesFilesOfBothSidesAndGridClickShowsThem()
+    {
+        long id = AddPerson("注册己", "1");
+        long other = AddPerson("注册庚", "2");
+        // Both images are written, so btnRegIris can capture each eye.
+        TestUi.WriteEye(eyes, "left", 5);
+        TestUi.WriteEye(eyes, "right", 6);
+        Open();
+        Click("btnRegIris", id);
+        Save();
+        try
+        {
+            Assert.Empty(TestUi.TakeMessages());
+            foreach (string eye in EyeFiles)
+                Assert.True(File.Exists(IrisBasePath + id + eye), IrisBasePath + id + eye + " was not saved");
+            // Both template columns are filled, and L_IMAGE1 still holds only the file name.
+            using (SQLiteCommand cmd = new SQLiteCommand("SELECT L_IRIS_SY, R_IRIS_SY, L_IMAGE1 FROM user_iris WHERE ID = @id", _SqliteHelper.sqliteConnection))
+            {
+                cmd.Parameters.AddWithValue("@id", id.ToString());
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                {
+                    Assert.True(reader.Read());
+                    Assert.Equal(1024, ((byte[])reader[0]).Length);
+                    Assert.Equal(1024, ((byte[])reader[1]).Length);
+                    Assert.Equal(id + "-lefteye1SY.bmp", reader[2]);
+                }
+            }
+
+            // The other person shows no images; the enrolled one shows those of both eyes.
+            GridClick(other);
+            Assert.Null(TestUi.Run(() => Find<PictureBox>("picLeft").Image));
+            Assert.Null(TestUi.Run(() => Find<PictureBox>("picRight").Image));
+            GridClick(id);
+            Assert.NotNull(TestUi.Run(() => Find<PictureBox>("picLeft").Image));
+            Assert.NotNull(TestUi.Run(() => Find<PictureBox>("picLeft2").Image));
+            Assert.NotNull(TestUi.Run(() => Find<PictureBox>("picRight").Image));
+        }
+        finally
+        {
+            DeleteEnrolled(id);
+        }
+    }
+
+    [Fact]
     public void MatchSelectsThePersonOfTheSameEyeAndFailsForAnother()
     {
         long first = AddPerson("注册丙", "1");
@@ -107,8 +152,7 @@
         Open();
         // btnRegIris enrols both eyes at once.
         Click("btnRegIris", id);
-        Assert.True(TestUi.WaitFor(() => Find<Button>("btnSaveCode").Enabled));
-        TestUi.Run(() => Find<Button>("btnSaveCode").PerformClick());
+        Save();
         try
         {
             Assert.Empty(TestUi.TakeMessages());
@@ -138,8 +182,7 @@
         finally
         {
             // Removes the files of both eyes written by the enrolment.
-            foreach (string eye in new string[] { "-lefteye1SY.bmp", "-lefteye2SY.bmp", "-righteye1SY.bmp", "-righteye2SY.bmp" })
-                File.Delete(IrisBasePath + id + eye);
+            DeleteEnrolled(id);
         }
     }
 
@@ -182,6 +225,25 @@
         });
     }
 
+    /// <summary>
+    /// Presses the save button once it is enabled, which is the sign the test waits for that
+    /// capture has finished.
+    /// </summary>
+    private void Save()
+    {
+        Assert.True(TestUi.WaitFor(() => Find<Button>("btnSaveCode").Enabled));
+        TestUi.Run(() => Find<Button>("btnSaveCode").PerformClick());
+    }
+
+    /// <summary>
+    /// Deletes the files an enrolment of the person may have left under IrisBasePath.
+    /// </summary>
+    private static void DeleteEnrolled(long id)
+    {
+        foreach (string eye in EyeFiles)
+            File.Delete(IrisBasePath + id + eye);
+    }
+
     private void Open()
     {
         TestUi.Run(() =>
